Monthly and annual timetable conditions set to a day the current month lacks, such as the 31st or 29 February, never pass in that month, so a reward is silently skipped. Allow opting in to the month's last day instead. Existing settings must behave as before.

The monthly check compares SelectedDayOfMonth with today's day number for plain equality, and its comment admits that 31 never matches in a shorter month. The annual check does the same with AnnuallyDay and also requires AnnuallyMonth to match. A condition meant for 29 February therefore passes only in leap years. The existing last day of month result is no substitute: someone who picks the 30th wants the 30th in most months and only needs a fallback in February.

I make this an opt-in boolean on TimetableConditionSettings instead of changing the comparison for everyone. Some programs may rely on a day being skipped, and a false default keeps their results. The day comparison moves into one small method on the settings class, next to the option it reads, so both modes share one rule. DateTime.DaysInMonth gives the month length directly. The failure messages still show the configured day, which remains the useful thing to report.

Take a monthly setting of 31 on 30 April. Today 31 is compared with 30 and the condition fails. With the option on, 31 exceeds the 30 days of April, so the check becomes whether today is the 30th, and it passes. On 31 May it passes through ordinary equality. For an annual 29 February, 28 February 2023 fails now and passes with the option. On 28 February 2024 it still fails, because that month has 29 days and the condition waits for the 29th. The month comparison stays in place, so the fallback cannot leak into another month.

A day beyond 31 would count as the last day of every month once the option is on; I leave range checking to whatever fills in the settings. Tests should pin both modes with the option off and on, the leap and non-leap February cases, and the day before month end still failing. Whatever screen edits these settings probably needs to expose the option separately.

@@ -25,6 +25,19 @@
 		public DaysOfWeek DaysOfWeek { get; set; }
 		public int AnnuallyDay { get; set; }
 		public int AnnuallyMonth { get; set; }
+		// When set, a day past the end of the month counts as its last day in the monthly and
+		// annual modes. Off by default, so such a day never matches.
+		public bool UseLastDayInShorterMonths { get; set; }
+
+		internal bool MatchesDay(int day, DateTime date)
+		{
+			var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+			if (UseLastDayInShorterMonths && day > daysInMonth)
+			{
+				return date.Day == daysInMonth;
+			}
+			return day.Equals(date.Day);
+		}
 
 		public override string ToString()
 		{
@@ -64,9 +77,10 @@
 				            DateTimeUtils.LastDayOfMonth(SystemTime.Now).Day.Equals(SystemTime.Now.Day),
 				            "Condition is set to last day of month");
 				    }
-				    // A SelectedDayOfMonth such as 31 never matches in a month shorter than that.
+				    // A SelectedDayOfMonth such as 31 matches in a month shorter than that only when
+				    // UseLastDayInShorterMonths is set, and then on the last day.
 				    return ConditionCheckResult.GetResult(
-			            settings.CurrentSettings.SelectedDayOfMonth.Equals(SystemTime.Now.Day),
+			            settings.CurrentSettings.MatchesDay(settings.CurrentSettings.SelectedDayOfMonth, SystemTime.Now),
 			            "Condition is set to day {0} of month",
 			            settings.CurrentSettings.SelectedDayOfMonth);
                 case TimetableMode.Annually:
@@ -82,7 +96,7 @@
 							settings.CurrentSettings.AnnuallyMonth.ToString());
 					}
 					return ConditionCheckResult.GetResult(
-						settings.CurrentSettings.AnnuallyDay.Equals(SystemTime.Now.Day) &&
+						settings.CurrentSettings.MatchesDay(settings.CurrentSettings.AnnuallyDay, SystemTime.Now) &&
 						settings.CurrentSettings.AnnuallyMonth.Equals(SystemTime.Now.Month),
 						"Annually condition is set to day {0}",
 						settings.CurrentSettings.AnnuallyDay + "." + settings.CurrentSettings.AnnuallyMonth);
